A trade request can say how many items it wants and what they take to craft in total, but those figures ignore what the player already holds. Someone with two of three swords in stock is still quoted for all three. A request should also report what is outstanding against the current inventory: the number of items, their total crafting time and cost, and the longest single item line. Each item should report its own shortfall, and its crafting time and cost for any given quantity. Existing totals, submission rules and save data must stay as they are.

The request already answers how big the order is. ItemsCount adds up requiredAmount over the items, and the craft time and craft cost totals multiply each GameItem's craftingTime or craftingCost by the same requiredAmount. None of these sums looks at the inventory, so they describe the order as it was placed and never how much of it is still to be done.

The inventory is consulted in only one of these places, the item's CanBeSubmitted. It takes the smaller of the held count and requiredAmount, compares that with requiredAmount and returns a bool. The useful number, how many units are short, is implied by that comparison and then thrown away. That is the gap: the item has everything it needs to state a shortfall, but it reports only yes or no.

The need is practical. The trading post's item controller prints the full craft cost and full craft time on its labels, and it works out a held count for an item by repeating the same minimum that CanBeSubmitted uses. A screen that wants to say what remains would have to repeat that inventory query and then redo the crafting sums outside the request. The request is the better owner, because it already holds the list and the formulas.

I start with the item. A MissingAmount property takes the minimum that CanBeSubmitted computes today and returns requiredAmount minus it. Because the minimum can never exceed requiredAmount, the result is never negative, so a surplus of one item cannot offset a shortage of another when the request adds them up. Subtracting the raw held count would need a separate clamp to reach the same result.

CanBeSubmitted then becomes the question of whether MissingAmount is zero or less. This is the same condition as before: the minimum reaches requiredAmount exactly when the difference is zero. I prefer this to leaving two independent calculations side by side, since a later change to how held items are counted would otherwise have to be made twice, and a request could claim that nothing is missing while still refusing submission.

At the request level I add four figures that mirror the existing ones: MissingItemsCount, MissingItemsTotalCraftTime, MissingItemsHighestCraftTime and MissingItemsTotalCraftCost. The alternative is to make the present totals subtract held items. I reject that because the controller shows those totals to the player, and their values would start to move as the inventory changes. A full total and an outstanding total are both reasonable things to ask for, so they get separate names.

The crafting formula deserves one home as well. Today the multiplication by requiredAmount is written out in the time sum, in the highest-line calculation and in the cost sum. Adding three more copies with a different quantity invites them to drift apart. So the item gains GetCraftTime and GetCraftCost, each taking an amount, and both the full and the outstanding figures go through them. The full ones still pass requiredAmount, so their arithmetic is the same product as before.

Take a request with two lines. The first wants 3 of an item with a craftingTime of 10 and a craftingCost of 4, and the player holds 2. The second wants 1 of an item with a craftingTime of 20 and a craftingCost of 5, and the player holds none. The present lines give a count of 4, a total time of 50, a highest line of 30 and a cost of 17, whatever is in stock. Those four answers do not move. The new figures give 2 missing items, a time of 30, a highest line of 20 and a cost of 9.

That example also shows why the highest line needs its own calculation. In the full order the first line is the longest, at 30. With two of its three units held, only 10 of its time remains, and the second line takes over at 20. Nobody can derive that from the full maximum and the total, so a view that treats the longest line as the bottleneck really does need it computed from the missing quantities.

Now let the player hold 5 of the first item and 1 of the second. The minimum for the first line is 3, so its shortfall is 0 and not minus 2, and the second line is also at 0. All four outstanding figures are 0, while the full totals still read 4, 50, 30 and 17. On the submission side, the first item compares 3 with 3 today and returns true; under the new lines it has 0 missing and also returns true. With only 2 held it returns false either way.

A few edges are worth settling. An empty item list yields 0 for every outstanding figure, since each accumulator starts at 0. Two lines asking for the same itemID each compare themselves with the whole stock, exactly as the item's submission check does now, so their combined shortfall can be understated. The trading post adds each line from an order's key and value, so there is probably one line per item. I keep the per-line meaning because it agrees with the submission rule, and changing that rule is a different decision.

The other edge is a request that has already been handed in. The outstanding figures always reflect the stock at the moment they are read, and items probably leave the inventory on delivery, so a submitted request could show a shortfall again. Forcing a zero there would hide a state that callers can already test through hasBeenSubmitted, as the item controller does. I state this in the property's comment so that a future view checks the flag first.

Each outstanding figure queries the inventory once per line whenever it is read. That is the same kind of lookup CanBeSubmitted already performs, and the lists are probably short, so I do not store the results; a stored shortfall would go stale as soon as an item is crafted. It also means that nothing new belongs in the save data, because everything derives from the stock and the quantities. The header comment does need to mention the outstanding figures, and the comment inside CanBeSubmitted has to describe a shortfall in place of a minimum.

A test should pin the two-line request above with partial stock, checking the full and the outstanding figures together so that neither leaks into the other. It should repeat the check with surplus stock to prove that no shortfall goes negative, and with an empty list. For a single item it should walk the held count from below to above the requirement and assert that CanBeSubmitted is true exactly when MissingAmount is 0. GetCraftTime and GetCraftCost need only a check that they scale with the amount passed.

@@ -1,6 +1,7 @@
 /*
- * Models a trade request and the items it asks for. It derives counts, crafting totals, expiry and
- * whether it can be submitted from its item list, the game database and the player's inventory.
+ * Models a trade request and the items it asks for. It derives counts, crafting totals, what is
+ * still missing, expiry and whether it can be submitted from its item list, the game database and
+ * the player's inventory.
  * Requests and their items are saved and loaded through the shared save dictionary: each item is
  * written under the request's pushed scope, indexed by its position, and read back in the same
  * way. The reward is stored in silver and converted into the reward's resource only when it is
@@ -94,6 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of required units that the player does not hold right now. The current inventory is
+    /// used even after submission, so check hasBeenSubmitted first where that matters.
+    /// </summary>
+    public int MissingItemsCount
+    {
+        get
+        {
+            int missingItemCount = 0;
+            foreach (TradeRequestItem item in this.requestItems)
+            {
+                missingItemCount += item.MissingAmount;
+            }
+            return missingItemCount;
+        }
+    }
+
     public float ReqestItemsTotalCraftTime
     {
         get
@@ -103,10 +121,27 @@
             {
                 // Each item contributes its crafting time multiplied by its quantity; an empty
                 // list gives 0.
-                totalCraftTime += item.GameItem.craftingTime * item.requiredAmount;
+                totalCraftTime += item.GetCraftTime(item.requiredAmount);
             }
 
             return totalCraftTime;
+        }
+    }
+
+    /// <summary>
+    /// Total crafting time of only the units that are still missing.
+    /// </summary>
+    public float MissingItemsTotalCraftTime
+    {
+        get
+        {
+            float missingCraftTime = 0;
+            foreach (TradeRequestItem item in requestItems)
+            {
+                missingCraftTime += item.GetCraftTime(item.MissingAmount);
+            }
+
+            return missingCraftTime;
         }
     }
 
@@ -119,7 +154,7 @@
             {
                 // Finds the largest time of any single item line: 10 per unit × 3 = 30 beats 20 ×
                 // 1 = 20.
-                float cTime = item.GameItem.craftingTime * item.requiredAmount;
+                float cTime = item.GetCraftTime(item.requiredAmount);
 
                 if (highestCraftTime < cTime)
                 {
@@ -131,6 +166,23 @@
         }
     }
 
+    /// <summary>
+    /// Largest crafting time of any single item line, counting only its missing units.
+    /// </summary>
+    public float MissingItemsHighestCraftTime
+    {
+        get
+        {
+            float highestMissingTime = 0;
+            foreach (TradeRequestItem item in requestItems)
+            {
+                highestMissingTime = Mathf.Max(highestMissingTime, item.GetCraftTime(item.MissingAmount));
+            }
+
+            return highestMissingTime;
+        }
+    }
+
     public float RequestItemsTotalCraftCost
     {
         get
@@ -140,10 +192,27 @@
             {
                 // Crafting cost is summed in the same way as crafting time, per unit times
                 // quantity.
-                totalCraftCost += item.GameItem.craftingCost * item.requiredAmount;
+                totalCraftCost += item.GetCraftCost(item.requiredAmount);
             }
 
             return totalCraftCost;
+        }
+    }
+
+    /// <summary>
+    /// Total crafting cost of only the units that are still missing.
+    /// </summary>
+    public float MissingItemsTotalCraftCost
+    {
+        get
+        {
+            float missingCraftCost = 0;
+            foreach (TradeRequestItem item in requestItems)
+            {
+                missingCraftCost += item.GetCraftCost(item.MissingAmount);
+            }
+
+            return missingCraftCost;
         }
     }
 
@@ -307,9 +376,37 @@
         get
         {
             // True when the inventory holds at least the required count: 2 held against 3 required
-            // gives min 2, so false.
+            // gives 1 missing, so false.
+            return this.MissingAmount <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Crafting time of the given number of units of this item.
+    /// </summary>
+    public float GetCraftTime(int amount)
+    {
+        return this.GameItem.craftingTime * amount;
+    }
+
+    /// <summary>
+    /// Crafting cost of the given number of units of this item.
+    /// </summary>
+    public float GetCraftCost(int amount)
+    {
+        return this.GameItem.craftingCost * amount;
+    }
+
+    /// <summary>
+    /// Units still needed to reach the required amount.
+    /// </summary>
+    public int MissingAmount
+    {
+        get
+        {
+            // Held units are capped at the required amount, so a surplus gives 0, never less.
             int collectableCount = Mathf.Min(App.Instance.PlayerInventory.GetAllItems(itemID).Count, this.requiredAmount);
-            return collectableCount >= this.requiredAmount;
+            return this.requiredAmount - collectableCount;
         }
     }
 
